Marking a transfer group as no longer varying only reaches one level of the group. When one of a group's members is itself a group key, the varying flag is set on that inner group key. The real attributes inside the inner group keep their old flag. After an edit, those attributes can still show as varying and may not be written back.

Group keys should resolve to the attributes they actually stand for, however deeply groups are nested. Self-references and cycles must not loop forever. Subclasses should also be able to ask which attributes a group key covers.

Today, SetVarying looks the key up in m_ttDict, which is the lookup that TransferGroup.MakeDict builds whenever _Groups is assigned. If the key maps to a non-null list, every entry of that list gets the value in m_dictVarying and the key itself is left alone. Otherwise only the key is set. OnDataChanged is a thin wrapper that clears the flag for whatever attribute name the palette tab passes in after the user edits a property.

The lookup treats each sub-key as a final attribute name. Nothing checks whether a sub-key is itself a key of m_ttDict. If a group lists another group as a member, the flag lands on the inner group's key. That key is a name the lookup understands, but it is not an attribute the bindings carry. The members of the inner group are never touched. This is a real gap in the lines as they stand: the loop writes m_dictVarying[l_strs] directly and does no further lookup.

Here is a concrete case. Say the lookup maps "A" to "A1" and "B", and maps "B" to "B1" and "B2". Today SetVarying("A", false) writes A1 = false and B = false. B1 and B2 keep whatever they had, possibly true. So after the user edits "A", two attributes that belong to it still count as varying. With the new lines, the same call writes A1, B1 and B2 to false and leaves "B" alone. That matches the documented rule that a group key is expanded and not set itself.

I want the expansion to be a separate step, usable by subclasses as well as by SetVarying. I plan a protected ExpandGroupKey that returns the leaf keys a group key stands for, or null when the key is not a group. "Not a group" means the same three situations the existing fallback comment lists: no lookup at all, a key absent from the lookup, or a null sub-key list. Keeping null as the "stands for itself" answer lets SetVarying keep its fallback exactly as it is. The comment about the three cases stays true. The return values also stay as they are: true for any non-empty key, false for a null or empty one.

The recursive walk goes into a private static CollectLeafKeys in the privates region. For each sub-key, it checks whether that sub-key is a group in its own right. That means a non-empty name, not already on the current expansion path, found in the lookup with a non-null list. If so, it descends. Otherwise the sub-key is a leaf and is added once. A HashSet of seen leaves removes repeats. With diamonds such as "A" to "B" and "C", both of which contain "X", the result is "X" once. Setting a flag twice would be harmless anyway, but a clean list is nicer for subclasses that enumerate it. The order is depth-first, in the order the lists give.

Cycles need a decision. I keep a path set containing the key being expanded and every group currently being descended into. A sub-key that is already on the path is treated as a leaf and set directly, not expanded again. I choose this over silently skipping it because it keeps today's behaviour for the simplest self-reference. If "A" maps to "A1" and "A", the present code sets both A1 and A. The new code starts with "A" on the path, meets "A" again, treats it as a leaf and also sets A1 and A. For a two-step cycle where "A" maps to "B" and "B" maps to "A", today's call on "A" sets B. The new call descends into B, meets A on the path, and sets A. That outcome is at least consistent with the documented rule, and the walk always ends. I remove a group from the path after its subtree is done, so a group reached along two separate branches is expanded on both, with repeats removed by the seen set.

Null or empty sub-keys need care. The new walk calls TryGetValue on sub-keys, and a standard dictionary throws on a null key there. So I test String.IsNullOrEmpty before any lookup and treat such entries as leaves. They then reach m_dictVarying exactly as they do today, so whatever the VaryingDict indexer does with them stays the same. I add no new handling for them.

I considered a different approach: flatten everything once in the _Groups setter and store a second, pre-resolved dictionary. That would save a little work per call. But I would have to build the new dictionary myself, and I would lose whatever key comparer MakeDict chose for m_ttDict, which I probably cannot see from here. Resolving on demand against m_ttDict itself keeps the comparer MakeDict uses. Groups are small and edits are user-paced, so the cost does not matter. The HashSets use the default comparer. If the lookup happened to be case-insensitive, a cycle written with different casing would take one extra round before its exact string repeats. The walk still ends, because the path set only grows with distinct strings.

An empty sub-key list stays as it is today. TryGetValue succeeds with a non-null list, ExpandGroupKey returns an empty list, nothing is set, and SetVarying returns true. A nested empty group simply contributes nothing. In "A" mapped to "B" and "A1" with "B" mapped to nothing, only A1 is set, where today B and A1 are set.

Callers see no signature change. OnDataChanged keeps its name, parameter and bool result, and the palette tab still calls it with the edited attribute name. GbsBindings, _Groups, _VaryingDict and the abstract members are untouched. The visible differences are two. Nested group members are now reached and inner group keys are no longer written. Subclasses also gain ExpandGroupKey. Both are what the task asks for.

Several comments need to follow the new behaviour. The file header says one call sets the flag for a whole group, so it should say nested groups are expanded too. The SetVarying summary gets a nested example and the cycle rule. The OnDataChanged summary should mention nested members. The _Groups summary can say that nesting is resolved at expansion time, so the order groups are listed in does not matter. The m_ttDict field comment should say that ExpandGroupKey also returns null while no groups are assigned.

A test should pin down several cases. The nested case above must clear A1, B1 and B2 and leave B unset. The self-reference case must still set A1 and A. The two-step cycle must finish and set A. The diamond must produce "X" once from ExpandGroupKey. A key absent from the lookup, and any key before _Groups is assigned, must still be set directly. An empty or null key must still return false.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for palette data logic, leaving xdata transfer and binding triggers to
  * subclasses. It tracks a per-attribute "varying" flag in a VaryingDict. Transfer groups are
- * turned into a lookup from a key to sub-keys, so one call can set the flag for a whole group.
+ * turned into a lookup from a key to sub-keys, so one call can set the flag for a whole group;
+ * a sub-key that is itself a group key is expanded in turn, to any depth.
  * Assigning _Groups rebuilds that lookup, and OnDataChanged clears the flag for the edited
  * attribute.
  */
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Assign groups through this property rather than the field, so the group lookup is
-        /// rebuilt and stays in step.
+        /// rebuilt and stays in step. Nested groups are resolved whenever a key is expanded, so
+        /// the order in which groups are listed does not matter.
         /// </summary>
         protected IList<TransferGroup> _Groups
         {
@@ -82,8 +84,8 @@
         #endregion
 
         /// <summary>
-        /// The user edited the attribute: it no longer varies (nor does the rest of its group), so
-        /// its value is written back.
+        /// The user edited the attribute: it no longer varies (nor does any member of its group,
+        /// nested groups included), so its value is written back.
         /// </summary>
         public bool OnDataChanged(string _strAttrName)
         {
@@ -91,30 +93,25 @@
         }
 
         /// <summary>
-        /// If the lookup maps the key to a non-null list, each sub-key gets the value and the key
-        /// itself is not set. For example, with "A" mapped to "A1" and "A2", SetVarying("A", false)
-        /// sets A1 and A2 to false. In every other case only the key is set. It returns false only
+        /// If the lookup maps the key to a non-null list, the key is a group: each of its members
+        /// gets the value and the key itself is not set. A member that is a group in turn is
+        /// expanded the same way, to any depth. For example, with "A" mapped to "A1" and "B", and
+        /// "B" mapped to "B1" and "B2", SetVarying("A", false) sets A1, B1 and B2 to false. A
+        /// member that is already being expanded further up (a cycle) is set directly instead of
+        /// being expanded again. In every other case only the key is set. It returns false only
         /// for a null or empty key.
         /// </summary>
         protected bool SetVarying(string _strKey, bool _value)
         {
             if (!String.IsNullOrEmpty(_strKey))
             {
-                IDictionary<string, IList<string>> ttDict = m_ttDict;
+                IList<string> l_cLeafKeys = ExpandGroupKey(_strKey);
 
-                if (ttDict != null)
+                if (l_cLeafKeys != null)
                 {
-                    IList<string> l_cSubKeys = null;
-
-                    if (ttDict.TryGetValue(_strKey, out l_cSubKeys))
-                    {
-                        if (l_cSubKeys != null)
-                        {
-                            foreach (string l_strs in l_cSubKeys)
-                                m_dictVarying[l_strs] = _value;
-                            return true;
-                        }
-                    }
+                    foreach (string l_strs in l_cLeafKeys)
+                        m_dictVarying[l_strs] = _value;
+                    return true;
                 }
                 // This fallback covers three cases: no lookup, a key absent from the lookup, or a
                 // null sub-key list.
@@ -122,6 +119,33 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the leaf keys a group key stands for, with nested groups resolved, in the order
+        /// they are met and without repeats. Returns null if the key is not a group (no lookup, a
+        /// key absent from the lookup, or a null sub-key list), in which case the key stands for
+        /// itself.
+        /// </summary>
+        protected IList<string> ExpandGroupKey(string _strKey)
+        {
+            IDictionary<string, IList<string>> ttDict = m_ttDict;
+
+            if (String.IsNullOrEmpty(_strKey) || ttDict == null)
+                return null;
+
+            IList<string> l_cSubKeys = null;
+
+            if (!ttDict.TryGetValue(_strKey, out l_cSubKeys) || l_cSubKeys == null)
+                return null;
+
+            List<string> l_cLeafKeys = new List<string>();
+            HashSet<string> l_cSeen = new HashSet<string>();
+            HashSet<string> l_cPath = new HashSet<string>();
+
+            l_cPath.Add(_strKey);
+            CollectLeafKeys(ttDict, l_cSubKeys, l_cPath, l_cSeen, l_cLeafKeys);
+            return l_cLeafKeys;
         }
 
 #region privates
@@ -133,9 +157,35 @@
         private IList<TransferGroup> m_ttGroups;
         /// <summary>
         /// It is null until _Groups is assigned, and in that state SetVarying sets only the given
-        /// key.
+        /// key and ExpandGroupKey returns null.
         /// </summary>
         private IDictionary<string, IList<string>> m_ttDict;
+
+        /// <summary>
+        /// Walks the sub-keys depth first. A sub-key that is a group (non-empty, not on the
+        /// current path, mapped to a non-null list) is descended into; every other sub-key is a
+        /// leaf and is added once.
+        /// </summary>
+        private static void CollectLeafKeys(IDictionary<string, IList<string>> _ttDict,
+            IList<string> _cSubKeys, HashSet<string> _cPath, HashSet<string> _cSeen, List<string> _cLeafKeys)
+        {
+            foreach (string l_strSub in _cSubKeys)
+            {
+                IList<string> l_cNested = null;
+
+                if (!String.IsNullOrEmpty(l_strSub) && !_cPath.Contains(l_strSub)
+                    && _ttDict.TryGetValue(l_strSub, out l_cNested) && l_cNested != null)
+                {
+                    _cPath.Add(l_strSub);
+                    CollectLeafKeys(_ttDict, l_cNested, _cPath, _cSeen, _cLeafKeys);
+                    _cPath.Remove(l_strSub);
+                }
+                else if (_cSeen.Add(l_strSub))
+                {
+                    _cLeafKeys.Add(l_strSub);
+                }
+            }
+        }
         #endregion
     }
 }
